Loc.T throws a FormatException whenever a text names a placeholder the caller did not supply, for example screen.turn with only a name. That exception escapes into table and interaction code that only wanted a label. The comment on the tables also asks that both languages keep matching keys and placeholder indexes, but nothing checks this. A careless translation would only fail at runtime, in German. T should fill what it can and leave an unmatched placeholder visible, never throwing. Tests also need a way to list keys whose English and German texts disagree.

Right now T does its lookup in three steps: the active table, then English, then the key itself. After that it has two paths. With no arguments the text comes back exactly as stored. With arguments it goes straight to string.Format with the invariant culture. The comment there says the consequence plainly: if the text names a placeholder index beyond the arguments given, string.Format throws FormatException. Nothing inside T catches it, so it reaches whatever asked for the label.

That matters because of where T is called from. The table sets its screen message with SetMessage(Loc.T("screen.turn", ...)). The interaction and spot classes build hover texts with T inside what are probably per-frame getters. An exception from a text lookup there does more than garble one label. It can abort whatever update was running. The callers pass the right counts today. But the texts are data, and the agreement between a key's text and its argument list rests only on a comment.

The comment on the English table states the invariant. Both tables hold the same keys with the same placeholder indexes per key, because T passes one argument list whatever the language. Nothing enforces it. A German text that says {2} where English says {1} would pass every English run and throw only for German players. A key missing from German falls back to English silently, which is the intended behaviour, but nobody would notice that the translation is incomplete.

So I want two things that serve the same goal of keeping localization from breaking the game. First, T must never throw because of placeholders. Second, the tables' agreement must be checkable from a test.

For the first, I keep string.Format as the normal path and catch FormatException only around it. Correct texts format exactly as today, with the same culture and the same handling of format strings and doubled braces. Only a failing text takes the lenient route. I considered replacing string.Format outright with my own filler. That would change behaviour for texts that work today, and it would give me a second formatter to keep equivalent. I also considered retrying with the English text when the German one fails. That mixes languages on one screen and still fails when the English text is wrong too, so I fill the same text leniently instead.

The lenient filler walks the text once. Doubled braces become single braces, just as string.Format does it. A brace group whose inside reads as digits, optionally followed by a colon and a format, counts as a placeholder. If its index lies within args, the argument is written in its place. An IFormattable argument is formatted with that format and the invariant culture, so 2.5 still prints as 2.5. Anything else uses ToString, and null becomes empty. Every other brace sequence is copied character for character. That includes a placeholder whose index is out of range, so the missing piece stays visible as {1} rather than vanishing.

Take English screen.turn, "{0}'S TURN - {1}S", called with the single argument "PLAYER". Today string.Format sees index 1 with one argument and throws. Afterwards the catch hands the text to the filler, and the result is "PLAYER'S TURN - {1}S". The German text gives "PLAYER IST DRAN - {1} S". A well-formed call such as T("screen.betting", 5) in German still goes through string.Format and returns "EINSAETZE NOCH 5 S", as the doc comment on T promises.

The key fallback gets the same treatment. An unknown key that happens to contain braces, passed with arguments, becomes its own format string. Something like T("{x}", 1) throws today because "{x}" is not a valid format item. The filler sees that x is not digits and returns "{x}" unchanged, which matches the idea that an unknown key shows up as its own name. The no-argument path is untouched, so T("no.such.key") still returns "no.such.key", and braces in argument-free texts stay literal. A null args array still counts as no arguments. Extra arguments never threw and still don't: string.Format ignores them, and the filler never looks at indexes it does not find in the text.

I split placeholder reading into a small TryReadPlaceholder. It takes the part before an optional colon and parses it with NumberStyles.None and the invariant culture, so signs, spaces and empty groups do not count as placeholders. FormatArgument does the per-argument formatting. Both sit at the end of the class, below the tables. FillLeniently stays directly under T, because only T uses it.

For the second goal I add a public FindTableMismatches that returns a list of readable problem lines. It reports every key present in only one table, naming the table it is missing from. It also reports every shared key whose two texts name different sets of placeholder indexes. The comparison is on sets, not on counts or order. "{0} GEWINNT +{1}%" against "{0} WINS +{1}%" agrees, and so would a German text that puts {1} before {0}, which is legitimate grammar. The sets come from PlaceholderIndexes, which scans the same way the filler does, so "placeholder" means the same thing in both places. The result is sorted ordinally, so a test failure message does not depend on dictionary enumeration order. An empty list means T can pass the same argument list in either language.

I make this method public and leave the tables private. A test can then assert on the invariant without reflection and without exposing the dictionaries for mutation. I deliberately do not run the check in Initialize. There is nothing in this class to report through, and failing at startup over a translation slip would be worse than the lenient fallback T now provides.

Several comments have to follow. The comment inside T says string.Format throws FormatException for screen.turn with one argument. That is no longer what a caller sees, so it should say that such texts are filled leniently. The file header gets one sentence to the same effect. The German class summary, which lists the fallbacks, gets a line saying a placeholder without an argument stays in place instead of causing an exception. The table comment should point to FindTableMismatches as the way to verify the rule it states.

The only change a caller can observe is that T no longer throws FormatException. Where it used to throw, it now returns a partially filled string. Every existing call passes matching arguments, so their results are identical, and the JobTests expectation for an unknown key holds.

A test should pin several things. FindTableMismatches returns an empty list for the current tables. T("screen.turn", "PLAYER") in English returns "PLAYER'S TURN - {1}S" without throwing. A formatted call like T("result.win", "X", 2.5) still yields "X WINS +2.5%". And T("{x}", 1) returns "{x}". The German cases need the language flag set, which probably depends on the game's setting, so they may have to wait until the test setup can drive it.

@@ -2,11 +2,13 @@
  * Picks each UI text by key from an English or a German table and fills in its placeholders. One
  * cached language flag is shared by all lookups. Initialize sets it from the game's setting, and
  * Refresh re-reads the setting and raises LanguageChanged only when the flag actually flips. Until
- * Initialize or Refresh runs, the flag is false and T answers in English.
+ * Initialize or Refresh runs, the flag is false and T answers in English. A text whose placeholders
+ * outrun the arguments is filled as far as the arguments reach rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace PeakBlackjack.Localization;
 
@@ -14,6 +16,7 @@
 /// Texte des Mods auf Englisch und Deutsch. Die Sprache folgt der Spieleinstellung
 /// (LocalizedText.CURRENT_LANGUAGE): Deutsch bei German, sonst Englisch.
 /// Fehlt ein Text, gilt der englische, sonst der Schluessel selbst.
+/// Fehlt ein Argument fuer einen Platzhalter, bleibt dieser stehen, statt eine Ausnahme zu werfen.
 /// </summary>
 public static class Loc
 {
@@ -54,11 +57,52 @@
             text = key;
         // With no arguments the text comes back unformatted, so its braces stay literal. With
         // arguments, string.Format uses the invariant culture, so 2.5 prints as 2.5 and never as
-        // 2,5. It throws FormatException if the text names a placeholder index beyond the
-        // arguments given, such as screen.turn with only one argument.
-        return args != null && args.Length > 0
-            ? string.Format(CultureInfo.InvariantCulture, text, args)
-            : text;
+        // 2,5. If the text names a placeholder index beyond the arguments given, such as
+        // screen.turn with only one argument, or is otherwise malformed, it is filled leniently:
+        // placeholders with an argument are replaced and every other brace group stays as written.
+        if (args == null || args.Length == 0) return text;
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
+        catch (FormatException)
+        {
+            return FillLeniently(text, args);
+        }
+    }
+
+    /// <summary>
+    /// Fills a text without string.Format's strictness. A placeholder {n} or {n:format} whose index
+    /// lies within args is replaced by the argument formatted in the invariant culture. Doubled
+    /// braces become single ones as in string.Format, and any other brace group is copied as is.
+    /// </summary>
+    private static string FillLeniently(string text, object[] args)
+    {
+        var sb = new StringBuilder(text.Length + 16);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+            if (c == '{')
+            {
+                int close = text.IndexOf('}', i + 1);
+                if (close > i
+                    && TryReadPlaceholder(text.Substring(i + 1, close - i - 1), out int index, out string format)
+                    && index < args.Length)
+                {
+                    sb.Append(FormatArgument(args[index], format));
+                    i = close;
+                    continue;
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -68,9 +112,36 @@
         LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.German;
 
     /// <summary>
+    /// Compares the English and German tables and describes every key found in only one of them and
+    /// every key whose two texts name different placeholder indexes. An empty list means T can pass
+    /// the same arguments in either language. The result is sorted ordinally so tests read stably.
+    /// </summary>
+    public static IReadOnlyList<string> FindTableMismatches()
+    {
+        var problems = new List<string>();
+        foreach (var pair in English)
+        {
+            if (!German.TryGetValue(pair.Key, out var german))
+            {
+                problems.Add("missing in German: " + pair.Key);
+                continue;
+            }
+            if (!PlaceholderIndexes(pair.Value).SetEquals(PlaceholderIndexes(german)))
+                problems.Add("placeholders differ: " + pair.Key);
+        }
+        foreach (var key in German.Keys)
+        {
+            if (!English.ContainsKey(key))
+                problems.Add("missing in English: " + key);
+        }
+        problems.Sort(StringComparer.Ordinal);
+        return problems;
+    }
+
+    /// <summary>
     /// Both tables hold the same keys with the same placeholder indexes per key, because T passes
     /// one argument list whatever the language. A key added to one table needs matching {0} and {1}
-    /// in the other.
+    /// in the other; FindTableMismatches lists every key where this does not hold.
     /// </summary>
     private static readonly Dictionary<string, string> English = new()
     {
@@ -157,4 +228,45 @@
         ["shoe.name"] = "Kartenschuh",
         ["dealer.name"] = "Dealer",
     };
+
+    /// <summary>
+    /// Collects the indexes of all placeholders in a text, read the same way FillLeniently reads
+    /// them, so doubled braces and non-numeric brace groups are not counted.
+    /// </summary>
+    private static SortedSet<int> PlaceholderIndexes(string text)
+    {
+        var indexes = new SortedSet<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+            {
+                i++;
+                continue;
+            }
+            if (c != '{') continue;
+            int close = text.IndexOf('}', i + 1);
+            if (close > i && TryReadPlaceholder(text.Substring(i + 1, close - i - 1), out int index, out _))
+            {
+                indexes.Add(index);
+                i = close;
+            }
+        }
+        return indexes;
+    }
+
+    private static bool TryReadPlaceholder(string inner, out int index, out string format)
+    {
+        int colon = inner.IndexOf(':');
+        format = colon < 0 ? null : inner.Substring(colon + 1);
+        string digits = colon < 0 ? inner : inner.Substring(0, colon);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    private static string FormatArgument(object arg, string format)
+    {
+        if (arg is IFormattable formattable)
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        return arg?.ToString() ?? string.Empty;
+    }
 }
